The connector accepts a catalog service for one click print but offers no way to let go of it again. Once connected, that service stays for the connector's whole lifetime, and a second attempt to connect one is refused as already connected. The function execution service can be disconnected. Please make the catalog service releasable under the same kind of precondition, so that another can be connected afterwards. Teardown code should also be able to release whatever is currently connected in one step, without failing when a service never arrived. Existing connect and disconnect behaviour must stay as it is.

The connector holds two provided services, and they are not treated alike. The function execution service has a disconnect method guarded by a contract check that it is connected. The catalog service only has the connecting side: it checks that OCPCatalogService is null, then stores the argument. Since the property has a private setter, no code outside the class can clear it. The first catalog service that arrives is therefore the only one this connector can ever hold.

That hurts in two situations. If the catalog provider goes away, the connector keeps exposing a reference to a service that should no longer be used. If a replacement arrives, the null check in the connecting method turns it down with the text that the catalog service is already connected. The check itself is right, because silently swapping a live service would hide a wiring mistake. What is missing is the step that makes the property null again.

So I add DisconnectOneClickPrintCatalogService and give it the contract style already used here: DbC.Require that the property is not null, with a message worded like the function execution one, followed by the assignment of null. I considered letting the connecting method accept null as a way of clearing, or letting it overwrite an existing service. Both would weaken checks that callers may rely on today, and both would make the two services differ even more than they do now.

The strict form suits a caller that knows the service is there. It is awkward for teardown, where a module may be stopped before every service has arrived. Such a caller would have to test each property itself before each call. DisconnectServices takes that over: it looks at each property and calls the matching disconnect method only when something is connected. It goes through the two strict entry points instead of assigning null directly, so anything added to either of them later also applies during teardown.

Take a connector whose catalog service is A, and a caller that wants to move to B. Under the present lines, connecting B meets the condition OCPCatalogService == null with A still stored, so the condition is false and the requirement is violated. With the new method, the caller disconnects first, the property becomes null, and connecting B satisfies the same unchanged condition, leaving B in the property. Connecting B without disconnecting A still violates the requirement exactly as before.

For teardown, take a connector where only the function execution service was connected and OCPCatalogService is null. DisconnectServices enters the first branch, skips the second and ends with both properties null. Calling it again enters neither branch, so repeating it is harmless. By contrast, calling DisconnectOneClickPrintCatalogService directly in that state violates its requirement, because the condition OCPCatalogService != null is false. That difference is intended, and I state it in the comments of both strict methods so that a reader can choose between them.

Releasing here means dropping the reference and nothing more. I do not dispose the service, since the connector receives it from outside and probably does not own it. The two properties now have a documented period in which they are null again after having been set, so their comments should say so. Code that reads OCPCatalogService, probably in the actions of the state machines, only meets that new situation if somebody calls one of the new methods; whoever wires the teardown in should check those readers. I add no locking, as the connecting side has none either.

Tests should pin down that a catalog service can be connected, disconnected and replaced by a different instance, and that disconnecting it while none is connected violates the contract. For the combined method, the four combinations of connected and missing services should all end with both properties null, and a second call should pass quietly. One more case should keep the old rule in place: connecting a second catalog service without a disconnect in between is still refused.

@@ -78,11 +78,15 @@
 
         /// <summary>
         /// Provided service for function execution.
+        /// Is null as long as no service is connected and again after the
+        /// service has been disconnected.
         /// </summary>
         public FunctionExecutionProvidedService FunctionExecutionService { get; private set; }
 
         /// <summary>
         /// Provided service for one click print catalog.
+        /// Is null as long as no service is connected and again after the
+        /// service has been disconnected.
         /// </summary>
         public OneClickPrintCatalogProvidedService OCPCatalogService { get; private set; }
 
@@ -99,6 +103,11 @@
             this.FunctionExecutionService = fEService;
         }
 
+        /// <summary>
+        /// Releases the function execution service. The service has to be
+        /// connected. Use <see cref="DisconnectServices"/> if it is not known
+        /// whether it is.
+        /// </summary>
         internal void DisconnectFunctionExecutionService()
         {
             DbC.Require(this, FunctionExecutionService != null, @"Function Execution Service was not initialized. Cannot be disconnected.");
@@ -112,6 +121,36 @@
             DbC.Require(this, OCPCatalogService == null, @"OneClickPrint Catalog Service is already connected!");
 
             this.OCPCatalogService = oCPCatalogService;
+        }
+
+        /// <summary>
+        /// Releases the one click print catalog service, so that another one
+        /// can be connected afterwards. The service has to be connected. Use
+        /// <see cref="DisconnectServices"/> if it is not known whether it is.
+        /// </summary>
+        internal void DisconnectOneClickPrintCatalogService()
+        {
+            DbC.Require(this, OCPCatalogService != null, @"OneClickPrint Catalog Service was not initialized. Cannot be disconnected.");
+
+            OCPCatalogService = null;
+        }
+
+        /// <summary>
+        /// Releases all provided services that are currently connected.
+        /// Services that are not connected are skipped, so this method can be
+        /// called in any state and more than once.
+        /// </summary>
+        internal void DisconnectServices()
+        {
+            if (FunctionExecutionService != null)
+            {
+                DisconnectFunctionExecutionService();
+            }
+
+            if (OCPCatalogService != null)
+            {
+                DisconnectOneClickPrintCatalogService();
+            }
         }
 
         #endregion
